Some host tests can pass or fail for the wrong reasons. The print test checks that the exported STL exists in the temp folder, but a file left there by an earlier run satisfies that check even if the export never happens. The load/unload test disposes the host only on its last line, so any failed assertion leaks the host window. The second run after a cancel only looks at the tab names; it never confirms that the page reopened, that the part is blocked again, or that a second cancel restores the part. These tests should prove what their comments claim.

The print test builds its session with `new Session().StartPrint3D("shown")` inside the `using` header. Its first check is `Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "shown.STL")))`, and the comment above it says that starting the command exports the part as an STL named after it into the temp folder. The file name is fixed and the temp folder is shared between runs, so after one successful run "shown.STL" stays on disk. If the export later broke, the check would still pass because it would find the old file. As written, the assertion does not prove that this run exported anything.

The simplest way to make the check mean something is to delete the file before the command runs. The deletion has to happen before the `using` header, because `StartPrint3D` already runs the command there. I compute the path once into a local, `exported`, call `File.Delete(exported)` just before the `using`, and have the assertion check the same local. `File.Delete` does not throw when the file is missing, and the temp folder always exists, so a first run on a clean machine works too. Example: with a stale "shown.STL" present and a broken export, the present lines pass while the new lines fail. With a working export both pass.

I considered comparing the file's last write time against a timestamp taken before the session starts. Clock resolution makes that fragile, and it needs more code for a weaker guarantee. I also considered deleting the file after the test. The viewer may still hold it open until the session is disposed, and a delete that threw in cleanup would hide the real failure. Deleting up front avoids both problems.

The load/unload test is different. It cannot use `using` on the session because it disconnects the add-in itself, so it calls `s.Host.Dispose()` by hand on its last line. Any failed assertion before that line, whether on the menu texts, `CommandEnabled`, the single `PartEventHandler` or the empty `OpenDocs`, throws past the dispose, and the host form stays alive on the UI thread. That is a real leak, and it can affect whatever runs next under `Ui.Run`. Wrapping the body after `new Session()` in try/finally fixes it without changing what is asserted. The comment about no `Session.Dispose` running stays true. I extend it to say the host is disposed even when an assertion fails. I leave `Session` construction outside the try on purpose: if construction throws there is no `s` to dispose.

Moving `DisconnectFromSW` into a finally as well would be wrong. It is part of what the test checks, and running it twice on a failure path could raise a second exception that hides the first. Only the host disposal belongs in the finally.

The third weakness is the end of the print test. After the first cancel, the test runs `RunCommand("Print3D")` again and checks only that the tabs read "Model" and "3D Viewer". The comment claims the command "runs again", but the tab list is the only evidence for that. A command that re-added the tab but never reopened the page, or never set the blocking state, would pass. I want the second run held to the same bar as the first: `s.Page` is not null, `GetBlockingState()` is nonzero, and `s.Viewer.CheckExistsObject()` holds. After the first cancel the test asserts `Assert.Null(s.Page)`, so `Page` reflects the current state and not a cached value. That makes `Assert.NotNull(s.Page)` after the rerun a real check.

I also want a second cancel. The first cancel's cleanup is tested only against a page opened through `StartPrint3D`. Whether cancel restores the part after a page opened by a plain `RunCommand` is not pinned at all. Pressing cancel again and repeating the restore checks covers that path and also leaves the part clean before `Session.Dispose` runs: `PressCancel` returns true, the tabs are back to "Model" alone, the blocking state is 0 and the page is gone. I keep the reselected-tab check from the first cancel out of the repeat. With only "Model" left, the tab list already says enough.

Nothing in `Print3DNeedsAPart` has the same weakness. It asserts the exact message list and that no page opened, and its `using` blocks already clean up. I leave it alone. The `Menus` helper is also fine as it is.

None of this touches production code or the helpers that the tests call. `Session`, `Dialogs` and `Ui` keep their present shape, and every call I add (`PressCancel`, `GetBlockingState`, `CheckExistsObject`, `Page`, `TabNames`) is already used in this file the same way. The only new standard-library call is `File.Delete`, from `System.IO`, which is already imported.

Once this is done, a stale export file can no longer hide a broken export, a failed unload assertion no longer leaks the host, and a rerun after cancel has to reopen the page, block the part, show the viewer, and then come back clean on a second cancel. If any of these regress, the corresponding assertion fails at the point of the problem instead of the test passing by accident.

@@ -26,19 +26,26 @@
             Ui.Run(() =>
             {
                 Session s = new Session();
-                string stl = Session.WriteCube("loaded", 10);
-                s.Host.OpenPart(stl);
-                Assert.Contains("Print 3D", Menus(s));
-                Assert.True(s.Host.CommandEnabled("Print3D"));
-                // Opening one part gives exactly one tracked PartEventHandler.
-                Assert.Single(s.Addin.OpenDocs.Values.OfType<PartEventHandler>());
+                try
+                {
+                    string stl = Session.WriteCube("loaded", 10);
+                    s.Host.OpenPart(stl);
+                    Assert.Contains("Print 3D", Menus(s));
+                    Assert.True(s.Host.CommandEnabled("Print3D"));
+                    // Opening one part gives exactly one tracked PartEventHandler.
+                    Assert.Single(s.Addin.OpenDocs.Values.OfType<PartEventHandler>());
 
-                // Disconnecting removes the menu entry and forgets every tracked document.
-                s.Addin.DisconnectFromSW();
-                Assert.DoesNotContain("Print 3D", Menus(s));
-                Assert.Empty(s.Addin.OpenDocs);
-                // No Session.Dispose runs here, so the host is disposed by hand.
-                s.Host.Dispose();
+                    // Disconnecting removes the menu entry and forgets every tracked document.
+                    s.Addin.DisconnectFromSW();
+                    Assert.DoesNotContain("Print 3D", Menus(s));
+                    Assert.Empty(s.Addin.OpenDocs);
+                }
+                finally
+                {
+                    // No Session.Dispose runs here, so the host is disposed by hand, even when an
+                    // assertion above fails.
+                    s.Host.Dispose();
+                }
             });
         }
 
@@ -64,11 +71,14 @@
         {
             Ui.Run(() =>
             {
+                // A file left over from an earlier run must not satisfy the export check below.
+                string exported = Path.Combine(Path.GetTempPath(), "shown.STL");
+                File.Delete(exported);
                 using (Session s = new Session().StartPrint3D("shown"))
                 {
                     // Starting the command exports the part as an STL named after it into the temp
-                    // folder.
-                    Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "shown.STL")));
+                    // folder; the file was deleted beforehand, so this run must have written it.
+                    Assert.True(File.Exists(exported));
                     Assert.Equal(new[] { "Model", "3D Viewer" }, s.Part.TabNames);
                     Assert.Equal(new[] { "Easy Mode", "Advanced Mode" }, s.Page.TabNames);
                     Assert.Equal(PrintPMP.printingGroupID, ((SolidWorks.Host.PmGroup)s.Addin.Pmp.printingGroup).Id);
@@ -86,9 +96,19 @@
                     Assert.Equal(0, s.Part.GetBlockingState());
                     Assert.Null(s.Page);
 
-                    // After a cancel the command runs again and adds the viewer tab anew.
+                    // After a cancel the command runs again: it reopens the page, blocks the part
+                    // and adds the viewer tab anew.
                     Assert.True(s.Host.RunCommand("Print3D"));
+                    Assert.NotNull(s.Page);
+                    Assert.NotEqual(0, s.Part.GetBlockingState());
+                    Assert.True(s.Viewer.CheckExistsObject());
                     Assert.Equal(new[] { "Model", "3D Viewer" }, s.Part.TabNames);
+
+                    // A second cancel restores the part just as the first one did.
+                    Assert.True(s.Page.PressCancel());
+                    Assert.Equal(new[] { "Model" }, s.Part.TabNames);
+                    Assert.Equal(0, s.Part.GetBlockingState());
+                    Assert.Null(s.Page);
                 }
             });
         }
